A dragon raid can end more than once. When the player and the dragon both fall within the death delay, or something falls after the 60-second clock has already cleared the raid, both outcomes run. Two result panels open, and the difficulty can be marked cleared on a raid the player lost. A fall during the two-second ready phase is also undone when the delayed start switches the clock back on.

The raid should be decided exactly once, by whichever ending comes first: time-out, the player falling, or the dragon falling. Later events should change nothing, so the stored clear mark and the score sent from the result panel match what happened.

The raid's progress lives in one flag, `isPlay`. `GameStart` sets it; `Update` clears it and calls `Clear()` at once when `time` reaches 0; `PlayerDie` and `NpcDie` clear it and schedule `Failed` or `Clear` with `Invoke` after 1.5 seconds. The flag only gates the countdown in `Update`. It tells nothing about whether the raid has already been decided, and nothing prevents a second outcome.

Take two concrete sequences. In the first, the player falls with 0.8 seconds on the clock. `PlayerDie` schedules `Failed` at +1.5 s. A blow already in flight, or the pet, finishes the dragon 0.3 s later, so `NpcDie` schedules `Clear` at +1.8 s. Today the failure panel opens, and then `Clear` writes `DRAGON_LV_CLEAR` plus the stage and opens the success panel on top of it. That unlocks the next difficulty for a loss. In the second sequence, the clock runs out, `Update` calls `Clear()` right away, and a moment later the dragon or the player falls. `NpcDie` or `PlayerDie` then schedules a second `Clear` or a `Failed`, and `base.Clear` and the result panel run twice.

There is a third gap at the start. `NextInit` calls `Invoke("GameStart", 2.0f)`. If the player falls inside those two seconds, `PlayerDie` schedules `Failed`. `GameStart` still fires and sets `isPlay` back to true. The clock then counts down and calls `Clear()` sixty seconds after a raid that already failed.

What is needed is one explicit state with a point of no return. I am replacing `isPlay` with a small private enum `RaidState` that has four values: Ready before `GameStart`, Playing while the clock runs, Deciding while a fall waits for its result, and Done once `Clear` or `Failed` has run. I keep a `cleared` bool beside it that remembers which way the raid went. A single bool cannot tell "not started" from "decided but waiting". That distinction is exactly what separates the ready-phase case from the death-delay case, so a bool is not enough.

I thought about keeping `isPlay` and adding only a `finished` flag checked at the top of `Clear` and `Failed`. That alone stops the second panel. But it lets the first scheduled invoke win even when it is the wrong one. More to the point, it says nothing about a fall during the ready phase, and the clock would still restart. It also leaves the 1.5-second window where a second `Invoke` gets queued, and that only stays harmless because the flag catches it later. I prefer to decide the moment the first ending is known and to queue nothing further.

Every ending therefore goes through a private `Decide(bool clear, float delay)`. If the state is already Deciding or Done, it returns. Otherwise it moves to Deciding, records `clear`, and cancels the pending `GameStart`. It then either invokes "Clear" or "Failed" after `delay`, or calls the method directly when `delay` is 0. `PlayerDie` and `NpcDie` pass `RESULT_DELAY`, a new constant holding the same 1.5 seconds they use today. The time-out passes 0, so the result still appears in the same frame the clock hits zero, as it does now. `Update` keeps its shape: it sets `time` to 0, decides, and then falls through to `SetTitle()`, so the title still ends on "0초" after the result is triggered.

`Clear` and `Failed` are public overrides. The base class or `GameMgr` probably calls them directly in some paths, so they need their own gate rather than relying on `Decide` alone. A private `Settle(bool clear)` returns false when the state is already Done. It also returns false when the state is Deciding and the recorded outcome disagrees, so a stray `Clear()` during a pending failure is dropped. In every other case it moves to Done, records the outcome, and cancels any pending "GameStart", "Clear" or "Failed" invoke. A direct call during Ready or Playing still settles the raid immediately, which keeps today's behaviour for those callers. I cancel the three names explicitly rather than calling the parameterless `CancelInvoke()`. That one would also kill any invokes `BaseGameMode` may have scheduled on the same component.

`GameStart` returns early unless the state is Ready. Since `Decide` already cancels the pending invoke, this guard mostly matters if something calls `GameStart` directly after the raid is decided. Either way, a raid that has ended can never start its clock again. `Init` resets the state to Ready and `cleared` to false before `NextInit` schedules the start, because the component can in principle be reused.

Replaying the sequences under the new lines shows the fix. In the first, `PlayerDie` at 0.8 s moves the raid to Deciding with `cleared` false and schedules "Failed". The later `NpcDie` finds Deciding and returns. `Failed` runs once at +1.5 s, and `DRAGON_LV_CLEAR` is not written. In the second, the time-out moves Playing to Deciding, calls `Clear()` directly, and `Settle(true)` moves to Done. Any later `NpcDie` or `PlayerDie` then meets Done and does nothing. In the ready-phase case, the fall cancels `GameStart`, so the clock never runs and only `Failed` fires.

Within the same frame, whichever death is reported first decides the raid. That matches "whichever comes first" and seems fairer than letting the later of two invokes overwrite the panel. A time-out in the same frame as a fall cannot race. `Update` only counts down while the state is Playing, and the first decision leaves that state.

The class summary currently says only that either outcome sends the score. I am extending it to say that the first ending decides and the panel opens a single time, so the comment does not promise behaviour the code no longer has. The stored key format and the value "CLEAR" stay as they are, because `DragonEnterUI` reads them.

A test should drive three sequences against a stubbed UI and count calls to the result panel: player death then dragon death inside the delay, time-out then a death, and a death before `GameStart` fires. Each must produce exactly one panel, carrying the first outcome. Only the cleared outcome should write the clear mark.

@@ -4,15 +4,30 @@
 /// The dragon raid on the difficulty GameOption.stage names (DragonEnterUI): 60 seconds against
 /// the dragon, every hit scoring (Dragon.OnDamagedEffect). Standing when the time runs out, or
 /// killing the dragon, clears the difficulty (DRAGON_LV_CLEAR, which opens the next one in
-/// DragonEnterUI); falling ends the raid uncleared. Either way the result panel sends the score.
+/// DragonEnterUI); falling ends the raid uncleared. Whichever of these comes first decides the
+/// raid, and it is decided once: the result panel opens a single time and sends the score.
 /// </summary>
 public class DragonGameMode : BaseGameMode
 {
     private const float LIMIT_TIME = 60.0f;
+    private const float RESULT_DELAY = 1.5f;
+
+    /// <summary>
+    /// Ready until GameStart, Playing while the clock runs, Deciding while a fall waits
+    /// RESULT_DELAY for its result, Done once Clear or Failed has run.
+    /// </summary>
+    private enum RaidState
+    {
+        Ready,
+        Playing,
+        Deciding,
+        Done,
+    }
 
     private int stage;
     private float time;
-    private bool isPlay;
+    private RaidState state;
+    private bool cleared;
 
     public DragonGameMode()
     {
@@ -25,6 +40,8 @@
 
         stage = GameOption.Instance.stage;
         time = LIMIT_TIME;
+        state = RaidState.Ready;
+        cleared = false;
 
         NextInit();
 
@@ -51,15 +68,20 @@
 
     public override void GameStart()
     {
+        if (state != RaidState.Ready)
+        {
+            return;
+        }
+
         base.GameStart();
 
         GameMgr.Instance.GameStart();
-        isPlay = true;
+        state = RaidState.Playing;
     }
 
     void Update()
     {
-        if (!isPlay)
+        if (state != RaidState.Playing)
         {
             return;
         }
@@ -68,8 +90,7 @@
         if (time <= 0)
         {
             time = 0;
-            isPlay = false;
-            Clear();
+            Decide(true, 0);
         }
         SetTitle();
     }
@@ -97,18 +118,73 @@
 
     public override void PlayerDie(BaseCharacter player)
     {
-        isPlay = false;
-        Invoke("Failed", 1.5f);
+        Decide(false, RESULT_DELAY);
     }
 
     public override void NpcDie(BaseCharacter npc)
     {
-        isPlay = false;
-        Invoke("Clear", 1.5f);
+        Decide(true, RESULT_DELAY);
+    }
+
+    /// <summary>
+    /// Settles the raid the first time something decides it; later calls do nothing. A fall waits
+    /// delay seconds before its result so the death can play out, the time-out shows it at once.
+    /// </summary>
+    private void Decide(bool clear, float delay)
+    {
+        if (state == RaidState.Deciding || state == RaidState.Done)
+        {
+            return;
+        }
+
+        state = RaidState.Deciding;
+        cleared = clear;
+        CancelInvoke("GameStart");
+
+        if (delay > 0)
+        {
+            Invoke(clear ? "Clear" : "Failed", delay);
+        }
+        else if (clear)
+        {
+            Clear();
+        }
+        else
+        {
+            Failed();
+        }
+    }
+
+    /// <summary>
+    /// Lets the outcome through once. Clear or Failed called before the raid is decided settles it
+    /// on the spot; one that disagrees with a decision already taken is dropped.
+    /// </summary>
+    private bool Settle(bool clear)
+    {
+        if (state == RaidState.Done)
+        {
+            return false;
+        }
+        if (state == RaidState.Deciding && cleared != clear)
+        {
+            return false;
+        }
+
+        state = RaidState.Done;
+        cleared = clear;
+        CancelInvoke("GameStart");
+        CancelInvoke("Clear");
+        CancelInvoke("Failed");
+        return true;
     }
 
     public override void Clear()
     {
+        if (!Settle(true))
+        {
+            return;
+        }
+
         base.Clear();
 
         PlayerPrefs.SetString("DRAGON_LV_CLEAR" + stage, "CLEAR");
@@ -119,6 +195,11 @@
 
     public override void Failed()
     {
+        if (!Settle(false))
+        {
+            return;
+        }
+
         base.Failed();
 
         UImgr.Instance.ShowDragonResult(false);
